SetValue on a formula instance's dependent signal can silently store a constant the automation client did not mean. A constant passed as text is read with the regional settings in force, so "1.5" becomes 15 where the point groups digits. A type number that is not a defined dependent signal type is also accepted and stored as a constant.

A point in text must always be the decimal separator. The regional decimal separator should keep working, but digit grouping must be refused with a format error. Undefined types must be rejected with an out-of-range argument error, leaving the stored signal unchanged.

SetValue has two outcomes after its null test. If the type is Signal, it stores what GetUriFromUserProvidedValue returns. In every other case it stores Convert.ToDouble(value) and then assigns the type. Both weaknesses sit in that second branch: it trusts the current culture to read text, and it takes any type that is not Signal for a constant.

Convert.ToDouble on an object that holds a string parses it with the current culture, and the styles it uses allow group separators. The parser does not check that groups have three digits. It simply skips the separators, so a misplaced one produces a different number instead of an error.

Take the text "1.5" with a type that denotes a constant. Under en-US settings the present code stores 1.5. Under de-DE settings the point is the group separator, so the same call stores 15. The client gets no exception, and the formula then probably calculates with a value ten times too large. The text "1,5" has the mirrored problem: it gives 1.5 under de-DE and 15 under en-US.

The obvious small repair is to pass the invariant culture to Convert.ToDouble. That fixes "1.5", but grouping would still be allowed, so "1,5" would become 15 on a German machine, where it is read correctly today. I would only move the silent error from one group of clients to another. The grouping has to go as well, which means calling the double parser with NumberStyles.Float instead of relying on Convert for text.

Invariant parsing without grouping would be the strictest rule, but it would refuse "1,5" on machines where the comma is the decimal separator. Those clients pass something reasonable today, so I want to keep them working. I therefore try the invariant reading first and fall back to the current culture only when that fails, again without grouping. With the new code "1.5" gives 1.5 under both settings, while "1,5" gives 1.5 under de-DE and a FormatException under en-US. For ordinary point and comma notation, the settings then decide only whether a text is accepted, not which number it means.

This has a price that callers can notice. Text such as "1,000" under en-US is read as 1000 today and will be refused. Text such as "1.000" under de-DE changes from 1000 to 1, because the point is now always the decimal separator. I accept both, because no rule can allow grouping and still tell those texts apart from decimals. Clients that need large numbers can leave out the separators or pass a numeric value.

The last attempt uses double.Parse rather than a second TryParse with an exception of my own. Unreadable text such as "abc" or an empty string already ends in a FormatException, and it still does. Input that is not a string keeps going through Convert.ToDouble(value) exactly as before, so an integer 3 is still stored as 3.0, and a value that Convert cannot handle still fails in the same way.

The second weakness is the type argument. An enum in C# can hold any number of its underlying type, and an automation client can easily pass a plain number. If 99 is not a member of the enum, SetValue("3", 99) currently stores 3.0 and then reports 99 as the Type. The value looks fine, but nothing that reads the pair can know what it stands for. A signal reference sent with such a number would instead fail in the numeric conversion, with an error about the wrong argument.

I test the type with Enum.IsDefined and throw an ArgumentOutOfRangeException that names the parameter and carries the offending value. Listing the accepted members by hand would be the alternative, but then this method would need attention whenever the enum grows. The test comes after the null test, so a null value still raises ArgumentNullException whatever the type is. It comes before the Signal comparison, so an undefined number never reaches either branch.

The order of assignment still matters. The conversion runs before this.value is assigned, and this.type is assigned last, so a rejected text leaves both fields as they were. The type test runs before either assignment, so it gives the same guarantee. The comment on SetValue has to mention the new rejection, and the comment on the value field should say that a constant given as text is kept as a double.

The text rules go into private helpers next to IsValid, which keeps SetValue readable as a choice between a signal and a constant. No signature changes, so ToolAutomationFacadeFactory keeps constructing the object as it does today. It still has to be checked whether any internal code casts a number from elsewhere into the type and passes it to SetValue, because an undefined number would now fail there. I would regard such a failure as a correct finding.

Tests should set the current culture explicitly and pin "1.5" to 1.5 under both en-US and de-DE. They should also pin "1,5" to 1.5 under de-DE and to a FormatException under en-US, and show that "1,000" is refused under en-US. One more case should store a valid constant, call SetValue with an undefined type, expect ArgumentOutOfRangeException, and confirm that Value and Type still hold the earlier pair. A last case should pass a numeric value under de-DE to show that the culture has no influence on it.

@@ -10,6 +10,7 @@
  */
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.Automation.Facades;
 
+using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.ControlDesk.VariablesManagement.Interfaces;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Holds the result of GetUriFromUserProvidedValue for Signal entries or a boxed double for
-    /// every other type; it stays null until SetValue runs.
+    /// every other defined type; it stays null until the first successful SetValue. A constant that
+    /// is given as text is kept as the parsed double, never as the text itself.
     /// </summary>
     private object? value;
 
@@ -278,7 +280,9 @@
 
     /// <summary>
     /// The value is converted first and the type assigned last, so a conversion that throws leaves
-    /// both fields unchanged.
+    /// both fields unchanged. The same holds for a type that is not a member of the enum, which is
+    /// rejected before anything is converted. Constants given as text follow the rules described at
+    /// ParseConstantText.
     /// </summary>
     public override void SetValue(object value, torneTec.ToolAutomation.ControlDeskNG.DependentSignalType type)
     {
@@ -289,6 +293,16 @@
             throw new ArgumentNullException();
         }
 
+        // Automation clients can pass the type as a plain number. Without this test, every number
+        // that is not a member of the enum would be treated as a constant below.
+        if (!Enum.IsDefined(type.GetType(), type))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(type),
+                type,
+                "The value is not a defined dependent signal type.");
+        }
+
         if (type == torneTec.ToolAutomation.ControlDeskNG.DependentSignalType.Signal)
         {
             // Signal entries store whatever GetUriFromUserProvidedValue derives from the user
@@ -297,7 +311,8 @@
         }
         else
         {
-            this.value = Convert.ToDouble(value);
+            // Every defined type other than Signal denotes a numeric constant.
+            this.value = ConvertToConstant(value);
         }
 
         this.type = type;
@@ -308,4 +323,41 @@
     /// than at construction.
     /// </summary>
     private bool IsValid => this.validator.IsExperimentActive();
+
+    /// <summary>
+    /// Turns a user-provided constant into the double that is stored. Only text needs rules of its
+    /// own, because numeric input has no separators that could be misread.
+    /// </summary>
+    private static double ConvertToConstant(object value)
+    {
+        if (value is string text)
+        {
+            return ParseConstantText(text);
+        }
+
+        return Convert.ToDouble(value);
+    }
+
+    /// <summary>
+    /// Reads a constant that is given as text. A point is always the decimal separator; the decimal
+    /// separator of the current culture is accepted as well. Digit grouping is refused with a
+    /// FormatException, because it cannot be told apart from a decimal separator of another culture.
+    /// </summary>
+    private static double ParseConstantText(string text)
+    {
+        // NumberStyles.Float does not include AllowThousands. With that flag the parser skips group
+        // separators wherever they stand, so "1,5" would become 15 where the comma groups digits.
+        const NumberStyles constantStyles = NumberStyles.Float;
+
+        // The invariant reading comes first, so that "1.5" means the same under all regional
+        // settings.
+        if (double.TryParse(text, constantStyles, CultureInfo.InvariantCulture, out double constant))
+        {
+            return constant;
+        }
+
+        // Text such as "1,5" stays valid where the comma is the decimal separator. Everything else
+        // fails here with the exception of the parser.
+        return double.Parse(text, constantStyles, CultureInfo.CurrentCulture);
+    }
 }
